A privilege taken from a token can only be described by two raw numbers and its flags. Code that walks a token's privileges cannot tell which of our known privileges it is looking at, nor show its system name, and the documentation of the numeric value wrongly suggests it is the name. Let a privilege say which known privilege it is, whatever its state, and what the system calls it, with an empty answer when it is not one we know. Also cover the session user impersonation delegation privilege of current Windows, which our list lacks. Existing construction and comparison must keep working unchanged.

The Privilege struct works in one direction only. A caller hands it an e_Privilege, the constructor turns that into a system name such as SeDebugPrivilege, and from then on only the LUID and the Flags remain. What comes back out is Value, which is the LowPart, and Category, which is the HighPart. Nothing leads from those two numbers back to the enum member or the name.

That hurts most where the struct does not come from our own constructor. A list of privileges read from a token arrives as LUIDs with attributes, so whoever walks it sees numbers. The summary on Value makes it worse by calling it "The value (name) of the privilege", while the getter's own comment says that only LowPart is returned. A reader who trusts the summary expects something printable and gets a uint.

Take an example. On current Windows the debug privilege normally has the LUID 20 with a high part of 0. For new Privilege(e_Privilege.Debug, e_PrivilegeFlags.Enabled) the present members give Value 20 and Category 0, and that is all. With the new members the same struct also answers Kind as e_Privilege.Debug and Name as "SeDebugPrivilege". A default struct, with both parts 0, gives 0 and 0 today; it will give null for both Kind and Name, because no privilege is assigned that LUID.

One workaround is to construct a candidate for each enum member and compare it with Equals. That fails in practice, because Equals also compares the flags under EnabledMask: a disabled Debug from a token does not equal an enabled candidate. The caller has to guess the state as well as the identity. Kind therefore looks only at the LUID, so Debug is recognised whether it is enabled, disabled or marked removed. Equals itself stays as it is, since its flag comparison is deliberate.

For the reverse lookup I could declare the native call that maps a LUID to a name. It would need another import with buffer handling, and I would still have to parse the "Se" and "Privilege" parts off to reach the enum, with LoadDriverPrivileg as a special case. LookupPrivilegeValue is already bound and in use, and the enum is a short, closed list. Resolving every member once and indexing the results by LUID gives both answers from one source. The price is that a privilege outside the enum has no name here, which I accept and document as null.

Hard-coding the numbers in the enum is the other tempting shortcut. I would rather not, since the system is the authority on LUIDs, and callers may already depend on the numeric values of the members. Asking the local system also means the table agrees with whatever the constructor gets, because both use the same name for the same member.

That last point only holds if the name rule exists once. At present it sits inline in the constructor initialiser, including the exception that turns LoadDriverPrivileg into "SeLoadDriverPrivilege". I move it into GetSystemName and let the constructor, the table and Name all call it. The strings are identical to the present ones, so construction by enum behaves as before. The shutdown helper, which asks for e_Privilege.Shutdown, still ends up with "SeShutdownPrivilege", and the code that builds a Privilege from an e_Privilege and flags when changing a token needs no change.

The table lives in a private nested class inside the struct, not in a static field of the token class. Filling it takes one lookup per enum member, and most users of a token never ask what a privilege is called. With the nested class the work is tied to the first use of Kind, and the runtime takes care of two threads arriving together. Keeping it within Privilege also means that merely constructing one does not start depending on static state of the outer class. None of this touches the struct's instance layout, as static members and properties take no space in it.

The key needs both halves of the LUID. The comment on Value already warns that comparisons by it ignore HighPart, so indexing by Value alone could match a different privilege. GetLuidKey shifts the high part up by 32 bits and combines it with the unsigned low part, so two different LUIDs never share a key. A LUID holds until the system restarts, which makes one resolution per process enough.

Not every name has to exist on every Windows version. Where LookupPrivilegeValue returns false, the member is left out of the table and no exception is raised, so one unsupported name cannot spoil the identification of the others. This matters for the member I append, DelegateSessionUserImpersonate, which resolves to "SeDelegateSessionUserImpersonatePrivilege" and is unknown to older systems. It goes after CreateSymbolicLink so that no existing member changes its number. Code elsewhere that iterates the whole enum would meet one more value; whether any does still has to be checked.

A test should pin down the round trip: build a Privilege for Debug, Shutdown and LoadDriverPrivileg and expect the same member back from Kind. LoadDriverPrivileg is the important one, since Name must be "SeLoadDriverPrivilege" and not the patterned form with its doubled ending. The same round trip for Debug with Disabled and with Removed shows that the state plays no part. The default struct should give null for both members.

I would also check that two Debug values, one enabled and one disabled, remain unequal although their Kind matches, so that nobody later folds the two notions together. For the appended member the test has to tolerate systems that do not know the name. Finally, the summary on Value should say that it is the low part of the LUID and point to Name, because once a real name is available the old wording would mislead even more than it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -63,6 +64,7 @@
       IncreaseWorkingSet,
       TimeZone,
       CreateSymbolicLink,
+      DelegateSessionUserImpersonate,
     } // e_Privilege
 
     /// <summary>Specifies state of an LUID_AND_ATTRIBUTES.</summary>
@@ -93,7 +95,7 @@
       public readonly e_PrivilegeFlags Flags;
 
       public Privilege(e_Privilege privilege, e_PrivilegeFlags flags)
-        : this(privilege == e_Privilege.LoadDriverPrivileg ? "SeLoadDriverPrivilege" : "Se" + privilege + "Privilege", flags)
+        : this(GetSystemName(privilege), flags)
       {}
 
       public Privilege(string name, e_PrivilegeFlags flags)
@@ -104,7 +106,7 @@
         Flags = flags;
       } // .ctor
       
-      /// <summary>The value (name) of the privilege.</summary>
+      /// <summary>The low part of the privilege's LUID; see Name for its name.</summary>
       public uint Value
       {
         // Only LowPart is returned, so comparisons by Value ignore HighPart.
@@ -116,6 +118,31 @@
       {
         get { return LUID.HighPart; }
       } // Category
+
+      /// <summary>
+      /// The known privilege with this LUID, whatever its flags, or null if the local system
+      /// resolves none of the e_Privilege names to it.
+      /// </summary>
+      public e_Privilege? Kind
+      {
+        get
+        {
+          e_Privilege kind;
+          if (KnownPrivileges.ByLuid.TryGetValue(GetLuidKey(LUID), out kind))
+            return kind;
+          return null;
+        }
+      } // Kind
+
+      /// <summary>The system name, such as SeDebugPrivilege, or null if Kind is null.</summary>
+      public string Name
+      {
+        get
+        {
+          e_Privilege? kind = Kind;
+          return kind.HasValue ? GetSystemName(kind.Value) : null;
+        }
+      } // Name
 
 
       #region IEquatable<Privilege>, etc.
@@ -137,6 +164,46 @@
         return LUID.HighPart == privilege.LUID.HighPart && LUID.LowPart == privilege.LUID.LowPart
           && ((uint)Flags & (uint)e_PrivilegeFlags.EnabledMask) == (((uint)privilege.Flags & (uint)e_PrivilegeFlags.EnabledMask));
       } // Equals
+
+      #endregion
+
+
+      #region Name resolution
+
+      /// <summary>Returns the system name of a known privilege.</summary>
+      private static string GetSystemName(e_Privilege privilege)
+      {
+        // The only member whose name does not follow the pattern.
+        if (privilege == e_Privilege.LoadDriverPrivileg)
+          return "SeLoadDriverPrivilege";
+        return "Se" + privilege + "Privilege";
+      } // GetSystemName
+
+      /// <summary>Packs both parts of an LUID into a single lookup key.</summary>
+      private static long GetLuidKey(AdvApi32Lib.LUID luid)
+      {
+        return ((long)luid.HighPart << 32) | luid.LowPart;
+      } // GetLuidKey
+
+      /// <summary>Maps LUIDs to known privileges; filled when a privilege is first identified.</summary>
+      private static class KnownPrivileges
+      {
+        // LUIDs stay the same until the system restarts, so they are resolved once per process.
+        public static readonly Dictionary<long, e_Privilege> ByLuid = Resolve();
+
+        private static Dictionary<long, e_Privilege> Resolve()
+        {
+          var known = new Dictionary<long, e_Privilege>();
+          foreach (e_Privilege privilege in Enum.GetValues(typeof(e_Privilege)))
+          {
+            // Names that this version of the system does not know are left out.
+            AdvApi32Lib.LUID luid;
+            if (AdvApi32Lib.LookupPrivilegeValue(null, GetSystemName(privilege), out luid))
+              known[GetLuidKey(luid)] = privilege;
+          }
+          return known;
+        } // Resolve
+      } // KnownPrivileges
 
       #endregion
     } // Privilege
